A standard supply system can only be translated into its combined database value. Adapters that need its separate electrical figures, meaning the kind of mains, the voltage or the frequency, have no conversion for them, although the translation already reads all three from the member name. Each figure should be available on its own: the database phase value, the voltage in volts and the frequency in hertz. Extra-low-voltage systems count as DC and have no frequency. Where a figure cannot be read with certainty, the answer should be empty rather than a guess. Existing conversions must keep their results.

The supply-system conversion already does the hard part of what is missing. For an AC system it collects every run of digits in the member name, insists on exactly three, and treats them as voltage, phase count and frequency. It then glues them into a database member name and parses that name. The three figures exist for a moment as regex matches in a local variable and are gone once the string is built, so nobody outside the method can ask for one of them.

The phase side has the opposite gap. There is a conversion from an integer to MainsPhasesDb, where 1 gives _1AC, 3 gives _3AC and 0 gives _DC, but it needs a caller who already knows the count. A caller holding a StandardSupplySystem has to obtain that count some other way, most likely by repeating the digit reading or keeping a hand-written table. Either one can drift away from the rule used here.

I therefore want three small conversions that start from StandardSupplySystem: one to MainsPhasesDb, one to a voltage and one to a frequency. The phase one can share the name ToMainsPhasesDb, since it answers the same question from a different input type. The receiver types are distinct, so a call on an int still binds to the int version. The other two return plain numbers, and their names say which figure they give.

The digit reading must live in one place. If each new method ran its own regex, the rule about three runs and their order would be written four times. I move it into a private helper, ReadAcSupplyDigits, which returns a named tuple or null, and let the existing conversion use it as well. The names also help the reader: digits.PhaseCount says more than an index of 1 into a match collection.

The helper hands back strings, not numbers. The existing conversion puts the digit runs into the database name exactly as they appear, and a round trip through an integer would drop a leading zero if a name ever had one. I have no reason to expect such a name, but keeping the text costs nothing and makes it plain that the combined conversion builds the same string as before. Only the new methods parse, and they do so with the invariant culture, which is why System.Globalization has to be imported.

Another route would be to work backwards from the SupplySystemsDb value. That looks tempting because the built name holds the same figures, but Enum.Parse throws ArgumentException when no database member has that name. A caller who only wants the voltage should not fail because the combined value is absent from the database enum. Reading from the domain member avoids that dependency, so the figures stay available even where the combined conversion raises an exception.

Extra-low-voltage systems need their own treatment. The present comments say that they are DC and do not follow the AC naming pattern, and that only the 24 V and 48 V members have database equivalents. For the phase value I return _DC for every extra-low-voltage system, because that follows from the class of system and not from a particular member. For the voltage I list 24 and 48 explicitly and return null for anything else, in line with how the combined conversion treats those members.

The frequency of a DC system could be reported as 0 or as nothing. I choose null, because a zero looks like a real figure and would slip into a comparison or a sum unnoticed. The same null covers an AC name that does not hold three digit runs. The two cases can still be told apart when it matters: the phase conversion gives _DC for the first and null for the second.

Take a member whose digit runs are 400, 3 and 50. Today the conversion builds "System3Ac400V50Hz" and parses it, and there is no way to get at the parts. Afterwards it builds the same text from digits.PhaseCount, digits.Voltage and digits.Frequency. In addition the phase conversion gives _3AC, the voltage conversion gives 400 and the frequency conversion gives 50, both as doubles.

Take StdSupplySystem__24V_DC as the second case. The combined conversion handles extra-low voltage before it looks at any digits, and that order does not change. The new conversions give _DC, 24 and null for it. A name with only two digit runs, if it is not extra-low voltage, returns null from the combined conversion today and still does, and all three new methods return null for it as well.

One inherited behaviour deserves a mention. The phase conversion passes the parsed count to the existing integer version, so a count such as 2 lands on the zero value of MainsPhasesDb and not on null. I could filter that out, but then the same count would mean different things depending on which overload a caller used. A supply member with a count other than 1 or 3 is probably not present anyway, so I keep one rule for counts and say so in the documentation.

For existing callers nothing should move. The motor series query passes its supply system to ToDbEnum and uses the result in a flag test, and that method keeps its signature, its null for an uncertain name and its exception for a missing database member. The null check moves from the match count to the helper's result, but the condition behind it is still a count different from three.

Some comments have to follow the code. The file header describes only the combined supply conversion, so it should also mention the separate figures and the shared reading. The remark on extra-low voltage refers to a regex path below, which no longer sits in that method, so it should name the helper. The explanation of the three runs moves along with the regex, and the note on building the database name can now speak of phase count, voltage and frequency instead of first, second and third runs.

Tests should pin the three figures for one three-phase AC member, one single-phase member if the enum has one, and both the 24 V and 48 V DC members, including the null frequency. A further useful test walks over all StandardSupplySystem values and checks that, wherever an AC member yields a voltage, it also yields a phase value and a frequency, since all three depend on the same reading. The combined conversion should be checked against its current results for the same members, because that is the part which gets rearranged.

@@ -5,7 +5,9 @@
  * extension method stands alone, with no shared state and no required call order. Most are switch
  * expressions whose discard arm maps any unlisted input to a fixed fallback instead of throwing.
  * The two flag conversions rebuild their result one flag at a time. The supply-system conversion
- * reads the digits out of the member name and parses a database member name built from them.
+ * reads the digits out of the member name and parses a database member name built from them. The
+ * phases, voltage and frequency of a supply system can also be converted one by one; they rely on
+ * the same reading of the member name.
  */
 using Shared.Cable.DomainModel;
 using Shared.Cable.DomainServices.Interfaces;
@@ -16,6 +18,7 @@
 using Shared.Database.Infrastructure.Enums;
 using Shared.Motor.DomainServices.Interfaces;
 using Shared.Motor.DomainModel.Enums;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MotorSolution = Shared.Common.DomainModel.Commons.Enums.MotorSolution;
 
@@ -57,6 +60,28 @@
             0 => MainsPhasesDb._DC,
             _ => default(MainsPhasesDb),
         };
+    }
+
+    /// <summary>
+    /// Converts the phases of a <see cref="StandardSupplySystem"/> to a <see cref="MainsPhasesDb"/>.
+    /// A phase count other than 1 or 3 is treated as in the conversion from <see cref="int"/>.
+    /// </summary>
+    /// <param name="supplySystem">The supply system whose phases are converted</param>
+    /// <returns>The equivalent db value, or null when the phase count cannot be read with certainty.</returns>
+    public static MainsPhasesDb? ToMainsPhasesDb(this StandardSupplySystem supplySystem)
+    {
+        // Every extra-low-voltage system is DC, whether or not it has its own database member.
+        if (supplySystem.IsExtraLowVoltage())
+        {
+            return MainsPhasesDb._DC;
+        }
+
+        if (ReadAcSupplyDigits(supplySystem) is not { } digits)
+        {
+            return null;
+        }
+
+        return int.Parse(digits.PhaseCount, CultureInfo.InvariantCulture).ToMainsPhasesDb();
     }
 
     /// <summary>
@@ -412,7 +437,7 @@
     public static SupplySystemsDb? ToDbEnum(this StandardSupplySystem supplySystem)
     {
         // Extra-low-voltage systems are handled first because they are DC and do not follow the AC
-        // naming pattern that the regex path below expects.
+        // naming pattern that ReadAcSupplyDigits expects.
         if (supplySystem.IsExtraLowVoltage())
         {
             // Only the 24 V and 48 V DC members have database equivalents. Any other
@@ -425,21 +450,16 @@
                    };
         }
 
-        // The regex should panick when we cannot interpret the number with 100% certainty.
-        var numbersAsStrings = Regex.Matches(supplySystem.ToString(), @"\d+");
-
-        // The regex collects every run of digits in the member name, in order of appearance.
-        // Exactly three runs are required, to be read as voltage, phase count and frequency. A
-        // name with fewer or more runs returns null rather than guessing which number is which.
-        if (numbersAsStrings.Count != 3)
+        // A name that cannot be interpreted with certainty has no database equivalent.
+        if (ReadAcSupplyDigits(supplySystem) is not { } digits)
         {
             return null;
         }
 
-        // The digit runs are reordered into the database naming scheme: the second run goes before
-        // "Ac", the first before "V" and the third before "Hz". For a name whose runs are 400, 3
-        // and 50, this builds "System3Ac400V50Hz".
-        var supplySystemString = $"System{numbersAsStrings[1].Value}Ac{numbersAsStrings[0].Value}V{numbersAsStrings[2].Value}Hz";
+        // The digit runs are reordered into the database naming scheme: the phase count goes before
+        // "Ac", the voltage before "V" and the frequency before "Hz". For a name whose runs are
+        // 400, 3 and 50, this builds "System3Ac400V50Hz".
+        var supplySystemString = $"System{digits.PhaseCount}Ac{digits.Voltage}V{digits.Frequency}Hz";
         // Enum.Parse is case-sensitive here and throws ArgumentException when no SupplySystemsDb
         // member has the built name. So a member with three digit runs but no database counterpart
         // raises an exception, while a wrong digit count returns null.
@@ -499,6 +519,65 @@
         // The value is returned in Hz, not kHz, so callers comparing it with kHz figures must
         // scale by 1000.
         return result;
+    }
+
+    /// <summary>
+    /// Converts the voltage of a <see cref="StandardSupplySystem"/> to a plain db value in volts.
+    /// </summary>
+    /// <param name="supplySystem">The supply system whose voltage is converted</param>
+    /// <returns>The voltage in V, or null when it cannot be read with certainty.</returns>
+    public static double? ToMainsVoltageDbValue(this StandardSupplySystem supplySystem)
+    {
+        // The DC members do not follow the AC naming pattern, so their voltages are listed here.
+        if (supplySystem.IsExtraLowVoltage())
+        {
+            return supplySystem switch
+                   {
+                       StandardSupplySystem.StdSupplySystem__24V_DC => 24.0,
+                       StandardSupplySystem.StdSupplySystem__48V_DC => 48.0,
+                       _ => null,
+                   };
+        }
+
+        if (ReadAcSupplyDigits(supplySystem) is not { } digits)
+        {
+            return null;
+        }
+
+        return double.Parse(digits.Voltage, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the frequency of a <see cref="StandardSupplySystem"/> to a plain db value in hertz.
+    /// </summary>
+    /// <param name="supplySystem">The supply system whose frequency is converted</param>
+    /// <returns>The frequency in Hz, or null for DC or when it cannot be read with certainty.</returns>
+    public static double? ToMainsFrequencyDbValue(this StandardSupplySystem supplySystem)
+    {
+        // DC has no frequency. Null is used instead of 0 so that it is not mistaken for a figure.
+        if (supplySystem.IsExtraLowVoltage() || ReadAcSupplyDigits(supplySystem) is not { } digits)
+        {
+            return null;
+        }
+
+        return double.Parse(digits.Frequency, CultureInfo.InvariantCulture);
+    }
+
+    // Reads voltage, phase count and frequency, in that order, from the member name of an AC supply
+    // system. The digits are returned as text, exactly as they appear in the name.
+    private static (string Voltage, string PhaseCount, string Frequency)? ReadAcSupplyDigits(StandardSupplySystem supplySystem)
+    {
+        // The regex collects every run of digits in the member name, in order of appearance.
+        var numbersAsStrings = Regex.Matches(supplySystem.ToString(), @"\d+");
+
+        // Exactly three runs are required. A name with fewer or more runs returns null rather than
+        // guessing which number is which.
+        if (numbersAsStrings.Count != 3)
+        {
+            return null;
+        }
+
+        return (numbersAsStrings[0].Value, numbersAsStrings[1].Value, numbersAsStrings[2].Value);
     }
 
     /// <summary>
